A case's reports can end up out of order after corrections. A record holding an audit report is sorted as soon as that report is fixed, while later reports in the pass are still uncorrected, and nothing is sorted after TrueCPR records are merged. The final order therefore depends on where the audit report happened to sit. Reports should be ordered by their fully corrected data, and every record of a case that went through the merge should end up sorted. Without a merge, records that have no audit report should keep their present order.

The pass walks over an array of all reports of the case, taken up front. When it reaches an audit report it calls AudioReportCorrector.CorrectAudioReport and then immediately sorts the Reports of that report's ParentDevicePatientRecord. That is the only sort in ProcessCase. Once the loop ends, CorrectDevecePatientRecords runs if a TrueCPR report was corrected, and DeleteFilteredReports runs last.

The trouble is timing. The sort sees the audit report in its corrected state, but any report of the same record that comes later in the array is still as it arrived. If a later correction changes whatever Sort compares, which is probably a start time, the order settled earlier is stale and only another audit report in that record would refresh it. The merge has the same gap in a plainer form: it comes after every sort, so whatever order it leaves in a record is final.

Take a record whose array order is an audit report A and then a TrueCPR report T. Suppose A is corrected to 10:05, T arrives with 10:12, and its correction moves it to 10:00, with Sort ordering by time. Under the present lines the sort runs right after A, compares 10:05 with 10:12 and leaves A, T; T then becomes 10:00 and the record stays A, T. If T came first in the array, the very same data would give T, A. With the sort moved past the loop, both arrangements compare 10:05 with 10:00 and give T, A.

The merge case can be shown the same way. Say one record holds reports at 10:00 and 10:10 and another holds one at 10:05, and the merge appends the second to the first, as it probably does. Today the merged record reads 10:00, 10:10, 10:05, because nothing follows that would reorder it. With a sort right after the merge it reads 10:00, 10:05, 10:10. This does not need an audit report anywhere in the case, so a condition on audit reports alone would miss it.

I therefore want two sorting points. The first comes directly after the loop and covers records that contain an audit report, which is the same group that gets sorted now. The second sits inside the hasTruecprCPRData branch, after CorrectDevecePatientRecords, and covers every record of the case. I could try to sort only the records the merge touched, but the call hands nothing back that ProcessCase uses, so working that out here would mean guessing at its rules. Sorting them all is simple and correct.

A single sort after the merge would look tidier, but I prefer to keep one before it as well. Today the merge receives records with audit reports already sorted, and it may rely on that order, for example when choosing which record to keep; that would have to be checked in TrueCPRReportCorrector. Keeping a sort ahead of the merge means it gets input at least as well ordered as before. Both sorts also stay ahead of DeleteFilteredReports, so the deletion remains the last step.

Sorting every record unconditionally would be shorter still, but it would reorder records in cases that have neither an audit report nor a merge. Those keep their incoming order today, and I have no reason to disturb it. The check on ReportType.REPORT_TYPE_AUDIT therefore stays, only moved from the single report to the record that holds it. A record with several audit reports is now sorted once before the merge instead of once per audit report, which changes nothing but the effort.

The array copy in the foreach was justified by the sort inside the loop, and that reason disappears. I still keep ToArray, because the loop calls correctors on entities it is enumerating and a fixed list of reports is the safer footing, but its comment has to say so truthfully. The opening comment of the file describes the re-sort as part of the audit fix, so it needs to describe the new sequence too. IncomingDataProcessor registers this class by type for external cases, and neither the constructor nor the ProcessCase signature changes, so that registration is unaffected.

Tests should pin down the order, not the number of sorts. One should put an audit report before a report whose correction changes its sort position and expect the same result as with the two swapped. One should merge records without any audit report and expect sorted reports afterwards. A last one should take a case with no audit report and no TrueCPR correction, in deliberately unsorted order, and expect that order to survive.

@@ -1,8 +1,9 @@
 /*
  * Runs per-report corrections over every report of a case. CPR data is recalculated unless
  * configuration suppresses it. It is then limited in duration, or, for TrueCPR reports, the device
- * episode is corrected. Audit reports get the AudioStart fix and a re-sort of their record's
- * reports. After the pass, records are merged if any TrueCPR report was corrected, and filtered
+ * episode is corrected. Audit reports get the AudioStart fix. After the pass, the reports of
+ * every record that holds an audit report are re-sorted. Records are then merged if any TrueCPR
+ * report was corrected, and after a merge the reports of all records are sorted again. Filtered
  * ECG reports are deleted last.
  */
 using System;
@@ -23,8 +24,8 @@
         public void ProcessCase(ICaseEntity caseEntity)
         {
             bool hasTruecprCPRData = false;
-            // ToArray takes a snapshot of the reports, so the Sort inside the loop does not
-            // disturb the enumeration.
+            // ToArray takes a snapshot of the reports, so the enumeration does not depend on what
+            // the corrections do to the records. Sorting waits until the pass is over.
             foreach (IReportEntity report in caseEntity.DevicePatientRecords.SelectMany(dpr => dpr.Reports).ToArray())
             {
                 if (report.HasCPRData)
@@ -48,17 +49,44 @@
 
                 if (report.Type == ReportType.REPORT_TYPE_AUDIT)
                 {
+                    // The record is not sorted here: its other reports may still be uncorrected.
                     AudioReportCorrector.CorrectAudioReport(report);
-                    report.ParentDevicePatientRecord.Reports.Sort();
                 }
             }
+
+            // All reports are corrected now, so the order no longer depends on the position of the
+            // audit report within the pass.
+            SortRecordsWithAuditReports(caseEntity);
 
             if (hasTruecprCPRData)
             {
                 TrueCPRReportCorrector.CorrectDevecePatientRecords(caseEntity);
+                // The merge may bring reports of different records together, so the order
+                // established above does not have to hold any more.
+                SortAllRecords(caseEntity);
             }
 
             EcgFilteringHelper.DeleteFilteredReports(caseEntity);
+        }
+
+        // Records without an audit report keep the order they came with.
+        private static void SortRecordsWithAuditReports(ICaseEntity caseEntity)
+        {
+            foreach (var record in caseEntity.DevicePatientRecords)
+            {
+                if (record.Reports.Any(report => report.Type == ReportType.REPORT_TYPE_AUDIT))
+                {
+                    record.Reports.Sort();
+                }
+            }
+        }
+
+        private static void SortAllRecords(ICaseEntity caseEntity)
+        {
+            foreach (var record in caseEntity.DevicePatientRecords)
+            {
+                record.Reports.Sort();
+            }
         }
 
         private static bool IsRecalculateCPRDataSuppressed()
